The blog service stores a language and a date on every entry, but clients can only list all entries or one user's entries. Nothing lists which languages are in use, fetches entries in one language, or fetches entries written within a time span. A client that wants "this week's posts" or "German posts" must page through the whole blog and sort it out itself. Add SOAP methods for these views. They should return the same `<result>` format and total-count paging as the existing list methods. Existing methods and the stored file must stay as they are.

Today every entry written by `AddEntry` carries three attributes: `username`, `language` and `date`. Only `username` is read back by the service's own methods. `GetUsernames` lists the distinct names, and `GetEntriesByUser` narrows the listing by name through an XPath predicate. `language` and `date` are written and then ignored by every read method. A client interested in one language or one period has to call `GetEntries` repeatedly until the offset passes the total count. Then it has to filter locally, which also means reimplementing the en-US date parsing that the server chose. The data is there; the service just offers no way to ask for it.

I want three things that follow the shape already in place. The first is a method that lists the distinct languages, like `GetUsernames` does for names. The second lists entries in one language, like `GetEntriesByUser`. The third lists entries between two points in time. All three should answer with the same `<result>` document as the existing methods, so a client that already handles `count` and `offset` for user listings can reuse that code.

The language cases are close copies of existing code, so I share the code rather than duplicate it. `GetUsernames` loads the document under the lock, selects one attribute from every `/blog/entry`, applies `Distinct`, and wraps each value in an element named after the attribute. I move that body into a private helper that takes the attribute name. `GetUsernames` then passes `"username"` and the new languages method passes `"language"`. The output of `GetUsernames` is unchanged: the same XPath, the same `Distinct`, the same `<username>` children under `<result>`. If an entry lacks the attribute, the `.Value` access still throws exactly as it does now. I keep that on purpose rather than quietly skipping such entries in one method and not the other. For a file whose entries carry languages `en`, `de`, `en`, the languages method returns a `<result>` with one `<language>en</language>` and one `<language>de</language>`.

Filtering by language works the same way as by user. The predicate is `/blog/entry[@language=...]`, and the value goes through `ToXPathLiteral`, so a language value containing quotes cannot break out of the literal. `ToXPathLiteral` has a comment saying a null name matches only entries whose username is empty. With a second caller that is no longer accurate, so I reword it to speak of a value and an attribute in general. The behaviour itself, null treated as the empty string, stays.

Dates are harder. XPath 1.0 has no date type, and the stored text is in the US culture's general format, such as `3/14/2024 9:05:12 PM`. No string comparison in XPath orders those correctly, because months and hours are not zero-padded. So the date query cannot be a plain XPath string handed to `GetEntriesByXPath`. I could write a separate method that loads the document, parses dates and pages by itself. That would duplicate the lock, the `count` and `offset` attributes and the `Skip`/`Take` logic. I prefer to give `GetEntriesByXPath` an optional `Func<XElement, bool>` filter that it applies after the XPath selection. The two existing callers pass null and behave exactly as before. The date method passes `/blog/entry` plus a predicate that parses and compares the date.

When a filter is given, I materialise the filtered sequence with `ToList()`. `xEntries` is enumerated twice, once for `Count()` and once for `Skip(offset).Take(count)`. A lazy `Where` would parse the dates of every entry up to the end of the requested page twice. Without a filter, the sequence stays as it is now. The comment on `count` says it is the total number of matches before paging. With a filter it is the number after filtering but still before paging, so I amend the comment. For example, 12 entries that pass the date test, with offset 10 and count 5, give `count="12"` and two entries, just as the existing example describes.

Parsing must use the culture the dates were written in. `AddEntry` currently builds `new System.Globalization.CultureInfo("en-US")` inline each time. I move that into one static field and use it both when writing and when parsing, so the two cannot drift apart. I keep the `new CultureInfo("en-US")` constructor rather than switching to `CultureInfo.GetCultureInfo`. The constructor honours user overrides, while `GetCultureInfo` does not, and I don't want the culture to differ from the one `AddEntry` builds today. A `CultureInfo` that is only read for formatting and parsing can safely be shared across request threads. That needs `using System.Globalization;`, and the fully qualified name in `AddEntry` goes away.

The comment in `AddEntry` says the date is parsed elsewhere with the same culture. I extend it to say the date filter reads it back the same way. Whoever changes the format then sees that two readers depend on it.

Reading the date goes into a small static helper returning a bool. If the `date` attribute is missing, or its text does not parse with the stored culture, the helper returns false and the entry is simply left out of date results. That differs from the distinct-value listing, and the difference is deliberate. A date query is a filter. An entry with no readable date cannot honestly be said to fall in any range, and throwing would make one damaged entry break every date query.

The range is half-open: an entry matches when its date is at or after `from` and strictly before `to`. That lets a client ask for consecutive days or weeks without counting boundary entries twice. If `to` is not after `from`, nothing matches and the result is `count="0"` with no entries. Stored dates have whole-second precision because the general format drops fractions. An entry stamped at `9:05:12.7 PM` is stored and compared as `9:05:12 PM`, which is fine for a blog.

Time zones need one decision. `AddEntry` stamps with `DateTime.Now`, so stored dates are server local time with no zone marker. The SOAP layer hands the method a `DateTime` whose `Kind` may be `Utc`, `Local` or `Unspecified`, depending on what the client sent. A bound that arrives as UTC I convert with `ToLocalTime` before comparing. Local and unspecified bounds I take as they are, because `ToLocalTime` on an unspecified value would assume UTC and shift it wrongly. The comparison itself ignores `Kind`, so after that step both sides are on the server clock.

Concretely, take an entry stored with `date="3/14/2024 9:05:12 PM"`. Today no method can select it by date. `GetEntries(10, 0)` returns it among everything else, and the client must parse the string. With the new method, bounds of midnight on 14 March and midnight on 15 March include it, and `count` reflects only entries from that day. With bounds of 15 March to 16 March, it is excluded. With the bounds swapped, nothing is returned and `count="0"`.

The header comment describes the service as adding, listing and paging entries. I add a sentence saying listings can be narrowed by user, language or date range. The locking remarks remain true: every new read path goes through the same load-under-lock as before. `GetEntriesByUser` and `GetEntries` keep their signatures and results. The only change to them is passing null for the new filter argument of the private method.

Tests should pin down several things. `GetUsernames` output is unchanged for a sample file. The languages listing returns each language once. A language containing both quote kinds is matched exactly through the concat literal. Date bounds include an entry exactly at `from` and exclude one exactly at `to`. An entry with a missing or garbled `date` is skipped rather than causing a fault. A UTC bound is shifted to local time before comparing. `count` and `offset` on a date query report the filtered total, such as 12 matches with offset 10 yielding two entries.

@@ -1,12 +1,14 @@
 /*
  * Stores blog entries in one XML file under App_Data and offers SOAP methods to add, list and page
- * them. Each method loads the whole file. AddEntry holds the static lock across both load and
+ * them. Listings can cover all entries or be narrowed by user, by language or by a date range.
+ * Each method loads the whole file. AddEntry holds the static lock across both load and
  * save, so two writers cannot overwrite each other. Readers hold the lock only while loading and
  * then query their own copy. Results go back as XML text rooted at <result>.
  */
 namespace Blog
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Web;
@@ -23,6 +25,12 @@
         /// would not be shared; it orders file access only within this process.
         /// </summary>
         private static readonly object DataLock = new object();
+
+        /// <summary>
+        /// Entry dates are written and read back with this one culture, so the stored text and the
+        /// date filter always agree on its format.
+        /// </summary>
+        private static readonly CultureInfo DateCulture = new CultureInfo("en-US");
 
         private string DataPath
         {
@@ -49,7 +57,7 @@
 
                 // AddFirst puts new entries at the top of /blog, so document order is newest first
                 // and offset 0 always means the latest. The date comes from the server in en-US
-                // format, which Default parses with the same culture.
+                // format, which Default parses with the same culture, as does the date filter here.
                 lock (DataLock)
                 {
                     // Retrieve the current document
@@ -63,8 +71,7 @@
                                                new XAttribute("language",
                                                               newEntry.Attribute("language").Value),
                                                new XAttribute("date",
-                                                              DateTime.Now.ToString(
-                                                                  new System.Globalization.CultureInfo("en-US"))),
+                                                              DateTime.Now.ToString(DateCulture)),
                                                new XElement("title",
                                                             newEntry.XPathSelectElement("title").Value),
                                                new XElement("body",
@@ -86,6 +93,22 @@
         [WebMethod]
         public string GetUsernames()
         {
+            return GetDistinctAttributeValues("username");
+        }
+
+        [WebMethod]
+        public string GetLanguages()
+        {
+            return GetDistinctAttributeValues("language");
+        }
+
+        /// <summary>
+        /// Lists each value of the named entry attribute once. The child elements are named after
+        /// the attribute, so usernames come back as username elements and languages as language
+        /// elements.
+        /// </summary>
+        private string GetDistinctAttributeValues(string attributeName)
+        {
             XDocument currentDoc;
 
             lock (DataLock)
@@ -93,16 +116,16 @@
                 currentDoc = XDocument.Load(DataPath);
             }
 
-            // retrieve all usernames (LINQ state)
-            var usernames = from entry in currentDoc.XPathSelectElements("/blog/entry")
-                            select entry.Attribute("username").Value;
+            // retrieve the attribute from every entry (LINQ state)
+            var values = from entry in currentDoc.XPathSelectElements("/blog/entry")
+                         select entry.Attribute(attributeName).Value;
 
             var xResult = new XElement("result");
 
-            // add all unique usernames to the XML document
-            foreach (var username in usernames.Distinct())
-            {
-                xResult.Add(new XElement("username", username));
+            // add all unique values to the XML document
+            foreach (var value in values.Distinct())
+            {
+                xResult.Add(new XElement(attributeName, value));
             }
 
             // Return XML as string
@@ -114,13 +137,41 @@
         {
             // Quoting the name as an XPath literal keeps quotes inside it from ending the string
             // and changing the query.
-            return GetEntriesByXPath(string.Format("/blog/entry[@username={0}]", ToXPathLiteral(username)), count, offset);
+            return GetEntriesByXPath(string.Format("/blog/entry[@username={0}]", ToXPathLiteral(username)), null, count, offset);
+        }
+
+        [WebMethod]
+        public string GetEntriesByLanguage(string language, int count, int offset)
+        {
+            // The language is quoted like a username, so quotes inside it cannot change the query.
+            return GetEntriesByXPath(string.Format("/blog/entry[@language={0}]", ToXPathLiteral(language)), null, count, offset);
+        }
+
+        /// <summary>
+        /// Lists entries dated at or after from and strictly before to, so consecutive ranges never
+        /// share an entry. If to is not after from, no entry matches.
+        /// </summary>
+        [WebMethod]
+        public string GetEntriesByDate(DateTime from, DateTime to, int count, int offset)
+        {
+            // AddEntry stamps entries with server local time, so a UTC bound is moved to local time
+            // before comparing. Local and unspecified bounds are taken as they are.
+            if (from.Kind == DateTimeKind.Utc)
+                from = from.ToLocalTime();
+            if (to.Kind == DateTimeKind.Utc)
+                to = to.ToLocalTime();
+
+            return GetEntriesByXPath("/blog/entry", entry =>
+            {
+                DateTime date;
+                return TryGetEntryDate(entry, out date) && date >= from && date < to;
+            }, count, offset);
         }
 
         [WebMethod]
         public string GetEntries(int count, int offset)
         {
-            return GetEntriesByXPath("/blog/entry", count, offset);
+            return GetEntriesByXPath("/blog/entry", null, count, offset);
         }
 
         /// <summary>
@@ -130,7 +181,7 @@
         /// </summary>
         private static string ToXPathLiteral(string value)
         {
-            // A null name is treated as empty, so it matches only entries whose username is empty.
+            // A null value is treated as empty, so it matches only entries whose attribute is empty.
             if (value == null)
                 value = string.Empty;
 
@@ -143,7 +194,23 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
-        private string GetEntriesByXPath(string xpath, int count, int offset)
+        /// <summary>
+        /// Reads the date AddEntry stamped on an entry. An entry without a date, or with one that
+        /// does not parse in the stored culture, gives false and is left out of date queries.
+        /// </summary>
+        private static bool TryGetEntryDate(XElement entry, out DateTime date)
+        {
+            var attribute = entry.Attribute("date");
+            if (attribute == null)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(attribute.Value, DateCulture, DateTimeStyles.None, out date);
+        }
+
+        private string GetEntriesByXPath(string xpath, Func<XElement, bool> filter, int count, int offset)
         {
             XDocument currentDoc;
 
@@ -154,8 +221,15 @@
 
             var xEntries = currentDoc.XPathSelectElements(xpath);
 
-            // count is the total number of matches before paging, so callers can tell whether more
-            // pages exist. For example, 12 matches with offset 10 and count 5 give count="12" and
+            // An optional filter narrows the matches with tests XPath 1.0 cannot express, such as
+            // comparing dates. The result is kept as a list so the filter runs only once.
+            if (filter != null)
+            {
+                xEntries = xEntries.Where(filter).ToList();
+            }
+
+            // count is the total number of matches after filtering but before paging, so callers can
+            // tell whether more pages exist. For example, 12 matches with offset 10 and count 5 give count="12" and
             // two entries.
             var xResult = new XElement("result",
                 new XAttribute("count", xEntries.Count()),
